After a log-in, the background data (margin, positions, orders and their streams) is set to load three seconds later, and nothing can stop that. If the user signs out in that time, or another log-in begins, the old load still starts, for nobody or in the middle of the next log-in. A waiting load should be dropped when a later log-in begins, when its own log-in fails before the shell opens, or when a user who was signed in no longer is. An undisturbed log-in must load as today, including one without an authenticated user.

The last thing the post-login sequence does is start a three-second timer whose callback calls `InitializeServices` on the background initializer. The subscription that `Subscribe` returns is thrown away, and the comment beside it says as much: it is never disposed there. From that moment the load is out of anyone's hands. Deferring it is sensible, since the shell gets to open first, but the deferral opens a window in which the log-in that asked for the data may no longer be the current one.

Two ordinary sequences fall into that window. A user signs in, sees the wrong account and signs out after one second; at three seconds the load begins regardless. Or a second log-in begins two seconds after the first timer was set; the first timer then fires one second into the second log-in, possibly while that one is still in its first-time setup or version check, and the second log-in sets its own timer as well. There is also a quieter case: a log-in that throws while navigating leaves its timer running although the user never got to the shell.

With values: log-in A sets its timer at 0 s, log-in B begins at 2 s and sets its timer at 4 s. Under the present lines `InitializeServices` is called at 3 s and again at 7 s. Under the new ones B's first act ends A's wait, so the only call is the one at 7 s. For the sign-out case, with the timer set at 0 s and the user gone at 1 s, the present lines call it at 3 s and the new ones do not call it.

What I want is a handle that belongs to one log-in and that the next log-in can reach. Rx already has both halves. A `SingleAssignmentDisposable` created at the top of `Execute` is the log-in's own handle, and a `SerialDisposable` holds the latest of them. Assigning a new handle to the serial one disposes the previous handle, and that disposes the previous timer if it is still waiting. If the earlier load has already started, nothing happens to it, which is right, because I only mean to withdraw a wait.

Creating the handle before the setup, instead of storing the subscription after it, matters for overlap. Suppose A is still waiting for its version check when B begins. A has no timer yet, so there is nothing to dispose, but its handle is now disposed. When A later assigns its subscription to that handle, the handle disposes the subscription at once. A plain field holding the last subscription would get this wrong: A would schedule late and push out B's load, or both would run.

The serial holder is static. This action may well be built anew for each log-in, and I still have to check how it is registered; with an instance field, a new instance would know nothing of the old timer. A static holder works with either lifetime. The cost is state shared across the process, which is acceptable here because a running app has one current user, and the holder keeps at most one small handle alive.

Sign-out needs a different treatment, because it does not pass through this action. I could look for a sign-out notification to subscribe to, but that would mean a second subscription with its own lifetime. The repository already answers whether the current user is authenticated, and `UserIsAuthenticated` wraps that answer. Asking once more when the three seconds are up is enough: the answer only matters at the moment the load would start.

That question cannot simply be whether the user is authenticated now. The present comment states that the timer does not depend on the authentication check, and the description of `ShouldInitializeBackgroundTasks` counts a log-in with a link's session among those that get the data. If such a log-in runs with `UserIsAuthenticated` false, a bare check would silently take its data away. So the rule is about a change: the load is dropped only if the user was authenticated during the log-in and is not when the timer fires. False then and false later still loads.

I take that first reading once, in `userWasAuthenticated`, and use it both for the authenticated-only block and for the later comparison. Reading it again when scheduling would leave a gap: a user who signs out while the awaited steps of that block are running would be recorded as never authenticated, and the load would go ahead. With one reading, that user counts as signed in at the time and gone at three seconds, and the load is dropped.

It is tempting to hang the wait on the log-in's `cancellationToken` instead. I decide against it. The token probably comes from the screen that starts the log-in, and if that screen cancels it on closing, a perfectly good log-in would lose its data just after reaching the shell. Cancellation that surfaces as an exception while `Execute` is still running is covered by the catch there, and once `Execute` has finished the token no longer has a say.

That catch disposes only the log-in's own handle and rethrows with a bare `throw`, so the caller still gets the same exception. It must not clear the shared holder, since a newer log-in may already own it. A log-in stopped by the version check returns without throwing and has set no timer, so it needs no cleanup. I also leave alone a navigation that returns false for the shell: the present code ignores that result, and I have no ground for reading it as a failed log-in.

One consequence deserves stating. If B takes over and then fails, A's waiting load is not brought back. I think that is correct, because by the time this action runs B's user has probably already been retrieved, and loading on A's behalf would be loading for the wrong state. The next successful log-in sets its own timer. The delay stays at three seconds, the call remains the same one, and exceptions from `InitializeServices` still do not reach the log-in.

Several comments have to follow. The one saying the subscription is never disposed becomes false, and the one saying the timer does not depend on the authentication check becomes half true: the timer is still set either way, but a later sign-out now counts. The description that promises the data for every log-in needs its exceptions spelled out too. Moving the timer into `ScheduleBackgroundLoad` gives those rules one home and leaves the sequence itself easy to read.

Tests should pin down an undisturbed log-in calling `InitializeServices` exactly once, with and without an authenticated user; authentication turning false before the delay ends, giving no call; two executions in quick succession on separate instances, giving one call; and a shell navigation that throws, giving no call and the same exception. The timer runs on real time, so each test has to wait a little over three seconds, and because the holder is static these tests must not run in parallel with each other.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http.Headers;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +57,10 @@
         private readonly IUserGuidStorage _userGuidStorage;
         private readonly IFullScreenActionsService _fullScreenActionsService;
 
+        // Holds the background load of the latest log-in. Shared by all instances, so a new log-in ends the wait
+        // of the one before whichever instance handled it.
+        private static readonly SerialDisposable LatestBackgroundLoad = new SerialDisposable();
+
         #region Constructor
 
         public
@@ -115,21 +120,35 @@
 
         /// <summary>
         /// After the post-login steps the user lands on the shell; a log-in stopped by the version
-        /// check stays where it is.
+        /// check stays where it is. A new log-in withdraws the background load still waiting from
+        /// the one before, and a log-in that fails on the way to the shell withdraws its own.
         /// </summary>
         protected override async Task Execute(LogInActionParameters parameter, CancellationToken cancellationToken = default)
         {
-            if (!await InitializeAfterUserIsRetrieved(cancellationToken, parameter)) return;
-
-            _activityWatcher.StartWatching();
-
-            // The log-in's regulatory messages are handled on their own screen before the shell opens.
-            RegMessageHelper.SetTarget(RegulatoryMessageTrigger.Login);
-            var regulatoryMessagesHandled = new TaskCompletionSource<bool>();
-            if (await _navigationService.Navigate<RegulatoryMessageViewModel, TaskCompletionSource<bool>>(regulatoryMessagesHandled, cancellationToken: cancellationToken))
-                await regulatoryMessagesHandled.Task;
-
-            await _navigationService.Navigate<ShellViewModel>(cancellationToken: cancellationToken);
+            // Done before anything else, so an earlier log-in's load cannot start in the middle of this one.
+            var backgroundLoad = new SingleAssignmentDisposable();
+            LatestBackgroundLoad.Disposable = backgroundLoad;
+
+            try
+            {
+                if (!await InitializeAfterUserIsRetrieved(cancellationToken, parameter, backgroundLoad)) return;
+
+                _activityWatcher.StartWatching();
+
+                // The log-in's regulatory messages are handled on their own screen before the shell opens.
+                RegMessageHelper.SetTarget(RegulatoryMessageTrigger.Login);
+                var regulatoryMessagesHandled = new TaskCompletionSource<bool>();
+                if (await _navigationService.Navigate<RegulatoryMessageViewModel, TaskCompletionSource<bool>>(regulatoryMessagesHandled, cancellationToken: cancellationToken))
+                    await regulatoryMessagesHandled.Task;
+
+                await _navigationService.Navigate<ShellViewModel>(cancellationToken: cancellationToken);
+            }
+            catch
+            {
+                // Only this log-in's own load is withdrawn; a later log-in may already hold the shared place.
+                backgroundLoad.Dispose();
+                throw;
+            }
         }
 
         private Task FirstTimeSetupOrchestratorStep() => _firstTimeSetUpOrchestrator.Start();
@@ -157,10 +176,29 @@
         private bool UserIsAuthenticated => _userRepository.IsCurrentUserAuthenticated;
 
         /// <summary>
-        /// The background data (margin, positions, orders and their streams) is loaded for every log-in: the user's own, one
-        /// from the settings and one with a link's session.
+        /// The background data (margin, positions, orders and their streams) is scheduled for every log-in: the user's own, one
+        /// from the settings and one with a link's session. Only a load withdrawn while it waits does not start.
         /// </summary>
         private static bool ShouldInitializeBackgroundTasks(LogInActionParametersSource source) => true;
+
+        /// <summary>
+        /// Starts the background load in 3 seconds without holding up the log-in. Until then disposing
+        /// the handle withdraws it; when a later log-in has already disposed the handle, the wait
+        /// ends at once.
+        /// </summary>
+        private void ScheduleBackgroundLoad(SingleAssignmentDisposable backgroundLoad, bool userWasAuthenticated)
+        {
+            backgroundLoad.Disposable = Observable.Timer(TimeSpan.FromSeconds(3))
+                .Where(_ => IsBackgroundLoadStillWanted(userWasAuthenticated))
+                .Subscribe(_ => _appDataBackgroundInitializer.InitializeServices());
+        }
+
+        /// <summary>
+        /// False only when the user has signed out since the log-in. A log-in that had no
+        /// authenticated user to begin with still gets its data.
+        /// </summary>
+        private bool IsBackgroundLoadStillWanted(bool userWasAuthenticated) =>
+            !userWasAuthenticated || UserIsAuthenticated;
 
         private static void Log(params string[] parts) => AnotarLogger.Error(string.Concat(parts));
 
@@ -180,9 +218,11 @@
 
         /// <summary>
         /// Post-login sequence. Order matters: first-time setup, then version check, then startup
-        /// initialization, and only after that the authenticated-only steps.
-        /// </summary>
-        private async Task<bool> InitializeAfterUserIsRetrieved(System.Threading.CancellationToken cancellationToken, LogInActionParameters parameter)
+        /// initialization, and only after that the authenticated-only steps. The background load is
+        /// scheduled last, on the handle that belongs to this log-in.
+        /// </summary>
+        private async Task<bool> InitializeAfterUserIsRetrieved(System.Threading.CancellationToken cancellationToken, LogInActionParameters parameter,
+            SingleAssignmentDisposable backgroundLoad)
         {
             await FirstTimeSetupOrchestratorStep();
 
@@ -202,8 +242,11 @@
                 await _startupInitializationService.Initialize().ConfigureAwait(true);
 
                 // Streaming client, login tracking and credential saving run only for an
-                // authenticated user. The background timer below does not depend on this check.
-                if (UserIsAuthenticated)
+                // authenticated user. The background load below is scheduled either way; the answer
+                // is kept so that a sign-out during the wait can be told from a log-in without an
+                // authenticated user.
+                var userWasAuthenticated = UserIsAuthenticated;
+                if (userWasAuthenticated)
                 {
                     InitializeDralelia();
                     // As on an account switch: the tables kept from the user before (a log-out only suspends the connection) are dropped,
@@ -222,10 +265,8 @@
                 var (_, _, source) = parameter;
                 if (ShouldInitializeBackgroundTasks(source))
                 {
-                    // Defers background data init by 3 seconds without awaiting it. Exceptions
-                    // from InitializeServices are not seen by this try/catch, and the subscription is never
-                    // disposed here.
-                    Observable.Timer(TimeSpan.FromSeconds(3)).Subscribe(_ => _appDataBackgroundInitializer.InitializeServices());
+                    // Not awaited: exceptions from InitializeServices are not seen by this try/catch.
+                    ScheduleBackgroundLoad(backgroundLoad, userWasAuthenticated);
                 }
 
                 return true;
